The gold counter's "+" text is wrong whenever gold changes while the total is still counting. It measures the gain from the number on screen, so quick gains are overstated, and a gain just after spending can read "+-30". The "+" text should show exactly the gold gained and not yet announced, and stay away when no whole coin was gained.

The counter also misses changes while it is disabled. When it is enabled again it should show the current gold at once, without a count. One counter's count must not stop another's.

The counter keeps one number, lastCoins, and uses it for two jobs. It is the starting point of the rolling count, and it is also what the handler subtracts from the new total to get the figure for the "+" text. AnimateText overwrites it on every tween step, so during a count it holds whatever is on screen and not what the player owns. The first job wants exactly that. The second does not, and the comment in AnimateText even spells out the result: a count from 100 to 200 interrupted at 120 by a new total of 250 announces "+130", though only 50 coins came in.

Spending makes it worse. Suppose the player has 200, spends down to 100, and the count has only fallen to 180 when a gain brings the total to 150. The handler computes 150 minus 180, the increase flag is true, and the text becomes "+-30". With the gain measured from the real total of 100, the same event reads "+50", while the rolling number still starts from 180 and moves smoothly to 150.

So I want the two meanings kept apart. lastCoins stays the on-screen value, because starting a new count from it avoids a visible jump. A second number holds the real total as last heard, set in the handler as soon as a change arrives and never touched by the tween. I considered finishing the running count before starting the next, which would make lastCoins correct again, but that snaps the display forward on every quick change and loses the behaviour the existing comment deliberately describes.

Measuring from the real total raises a question of its own. The collect trigger is fired from DoStartCollect, a separate method that probably runs slightly after the handler. If two gains land before it runs, the second overwrites the text of the first, and a plain per-event difference would lose the first gain. Today that case happens to work, because the count has a 0.25 second delay and lastCoins has not moved yet: 100 to 200 to 250 in quick succession reads "+150". I must not break that while repairing the rest.

The answer is to gather gains until the collect animation starts and clear the sum there. In that quick sequence the text goes from "+100" to "+150", as now. If the second gain arrives after the first collect has started, the text reads "+50", since the first 100 have already been announced. I prefer this to a running figure that lasts until the animator is switched off, because steady income could then keep one figure growing without ever starting again from zero.

A drop in gold between two gains leaves the gathered sum alone. The text reports what was gained, not the net movement, and the total beside it already shows the net. The handler still has to update the real total on a drop, though, before the early return, or the next gain would be measured from the wrong place.

The early return also needs one more condition. The initial gold is cast to int, so the underlying value probably has fractions, and an increase of less than a whole coin may well arrive with the same integer total. At rest, that gives a difference of 0 and the text "+0" with a collect animation. I would skip the text and animation when the gain is not positive. Nothing is lost, since the next event that does cross a whole coin is measured from the same real total.

The other source of wrong figures is the time spent disabled. OnDisable unsubscribes and OnEnable subscribes again, but only Awake reads the gold. If the counter shows 100, is disabled, and gold reaches 300 meanwhile, it still shows 100 when it returns, and the next gain of 10 reads "+210". Reading the current gold in OnEnable fixes both: it shows 300, and the next gain reads "+10". I show that value directly, because replaying a count for something that happened earlier would be misleading, and the same holds for announcing it as a fresh gain.

That catch-up is only safe if no old count is still running. A tween is not tied to the subscription, so one started before OnDisable could keep stepping and write its old target over the fresh total. Stopping the count in OnDisable settles this, and the direct display stops it as well so that it is correct by itself. The present id, the string "AnimateCoin", is shared by every instance, so killing by it would also halt a second counter, and the handler already has that flaw when two counters hear the same event. Using the component itself as the id keeps each count separate. I have not confirmed that a scene holds two counters, but the id costs nothing to get right.

For the direct display I do not want to pass the total through AnimateText, whose parameter is a float. Awake currently writes the int exactly, and a float cannot hold every whole number above 16,777,216, so a rich player's opening total could shift by a coin. A small int-based method that writes the text and records the on-screen value serves both paths, with AnimateText casting and handing over to it. Awake and OnEnable then share one routine, and on first start the second read simply repeats the first.

OnEnable now depends on Player.Instance.CurrentNation being available every time the object is enabled, not only on Awake. That is probably true, since Awake already relies on it and OnEnable follows directly, but it should be checked for any screen that enables the counter while a game is being torn down. I leave a collect that is already scheduled alone when the counter is disabled; if it never runs, its gain stays in the sum and appears with the next one, which is still accurate.

A play mode test should pin the figures: "+50" for the interrupted 100, 200, 250 case once the first collect has started, "+150" when both gains precede it, "+50" after the spend from 200 to 100, and no new text for an unchanged total flagged as an increase. It should also disable the counter in mid-count, change the gold, enable it, and check that the total is right at once and stays right past the old count's duration. Two counters hearing one event should both reach the new total.

@@ -23,18 +23,29 @@
     private Text TextGoldAdd;
 
 
+    /// <summary>
+    /// The value on screen, it trails the real total while a count is running.
+    /// </summary>
     private int lastCoins = 0;
+
+    /// <summary>
+    /// The real total as of the last change we know about, never touched by the tween.
+    /// </summary>
+    private int totalCoins = 0;
+
+    /// <summary>
+    /// The coins gained that no collect animation has announced yet.
+    /// </summary>
+    private int pendingGain = 0;
+
     private float duration = 0.5f;
     private float delay = 0.25f;
 
 
     private void Awake()
     {
-        // set our initial gold
-        this.lastCoins = (int)Player.Instance.CurrentNation.Gold;
-
-        // update our UI with the gold
-        TextGoldValue.text = lastCoins.ToString("D");
+        // update our UI with the initial gold
+        ShowCurrentGold();
 
         // disable the animator because it's slow and causes our FPS to suffer
         this.animator.enabled = false;
@@ -43,6 +54,9 @@
 
     private void OnEnable()
     {
+        // the gold may have changed while we were not listening, catch up without an animation
+        ShowCurrentGold();
+
         // listen for gold changes
         Nation.OnPlayerGoldChanged += HandleOnGameCoinsChanged;
     }
@@ -51,6 +65,27 @@
     {
         // stop listening for gold changes
         Nation.OnPlayerGoldChanged -= HandleOnGameCoinsChanged;
+
+        // a count left running could write its old total over the one OnEnable shows
+        StopCount();
+    }
+
+    /// <summary>
+    /// Stops the running count of this counter only, other counters keep theirs.
+    /// </summary>
+    private void StopCount()
+    {
+        DOTween.Kill(this, false);
+    }
+
+    /// <summary>
+    /// Shows the gold of the current nation at once, without an animation.
+    /// </summary>
+    private void ShowCurrentGold()
+    {
+        StopCount();
+        this.totalCoins = (int)Player.Instance.CurrentNation.Gold;
+        ShowCoins(this.totalCoins);
     }
 
     /// <summary>
@@ -60,23 +95,27 @@
     /// <param name="increase">True if we increase the coins, false otherwise.</param>
     private void HandleOnGameCoinsChanged(int coins, bool increase)
     {
-        int diff = coins - this.lastCoins;
+        // measure the gain from the real total, the value on screen may still be counting
+        int gain = coins - this.totalCoins;
+        this.totalCoins = coins;
 
         // cancel any pending animations
-        DOTween.Kill("AnimateCoin", false);
+        StopCount();
 
         // calculate gold and animate it
         DOTween.To(this.AnimateText, (float)lastCoins, (float)coins, this.duration)
-            .SetId("AnimateCoin")
+            .SetId(this)
             .SetEase(Ease.InOutSine)
             .SetDelay(this.delay);
 
-        // The total still animates when either of these is missing or the gold went down; only the "+" text
-        // and collect animation are skipped.
-        if (animator == null || TextGoldAdd == null || !increase)
+        // The total still animates when either of these is missing or no whole coin was gained; only the
+        // "+" text and collect animation are skipped.
+        if (animator == null || TextGoldAdd == null || !increase || gain <= 0)
             return;
 
-        TextGoldAdd.text = "+" + diff.ToString("D");
+        // gains that arrive before the collect animation starts share one "+" text
+        this.pendingGain += gain;
+        TextGoldAdd.text = "+" + this.pendingGain.ToString("D");
         if (!animator.enabled)
             animator.enabled = true;
 
@@ -96,6 +135,8 @@
     private void DoStartCollect()
     {
         this.animator.SetTrigger("StartCollect");
+        // The gain is announced now, the next one starts a new "+" text.
+        this.pendingGain = 0;
         // Switches the animator off again after the collect animation has had time to play.
         Invoke("DisableAnimator", 2f);
     }
@@ -106,10 +147,19 @@
     /// <param name="coins">Coins ammount.</param>
     private void AnimateText(float coins)
     {
-        this.TextGoldValue.text = ((int)coins).ToString("D");
+        ShowCoins((int)coins);
+    }
+
+    /// <summary>
+    /// Writes a value to the total text and remembers it as the one on screen.
+    /// </summary>
+    /// <param name="coins">Coins to show.</param>
+    private void ShowCoins(int coins)
+    {
+        this.TextGoldValue.text = coins.ToString("D");
         // lastCoins follows every tween step, so a change that interrupts a count starts from the
-        // value on screen. The next diff then counts from that value too: shown 120 of a 100 to
-        // 200 count, new total 250 gives "+130".
-        this.lastCoins = (int)coins;
+        // value on screen. The "+" text counts from totalCoins instead: shown 120 of a 100 to
+        // 200 count, new total 250 is a gain of 50.
+        this.lastCoins = coins;
     }
 }
